Editing the ingredient file next to the plugin has no effect until the game is restarted, because the recipe window is built from that file only once, at start-up. Anyone tuning their list has to quit and reload Valheim after every change. The window should pick up a saved ingredient file on its own while the game runs, keeping its open or closed state. A failed rebuild should leave the current recipes in place. Users should be able to turn this behaviour off in the plugin's configuration.

Today Awake builds the path to the ingredient file from the plugin folder and `IngredientFileName`. It passes that path straight into `new RecipeWindow(ingredientFile, Logger)` and then throws the path away, since it lives only in a local variable. After that the plugin never looks at the file again. Nothing in Update, LateUpdate or OnGUI touches it. Whatever the window read during Awake is what it shows for the rest of the session. That is the cause: the file is an editable text file, but the only way to refresh it is a full restart.

I want the plugin to notice when the file is saved and rebuild the window from it. Polling the file's write time every frame would work, but it means a filesystem call each frame for a file that almost never changes. `System.IO.FileSystemWatcher` from the standard library fits better. I watch the plugin directory with the file name as filter, and listen to Changed, Created and Renamed. Many editors save by writing a temporary file and renaming it over the original, and some delete and recreate, so Changed alone would miss saves. To build the watcher later, the path has to outlive Awake, so it becomes a `_ingredientFile` field.

The watcher raises its events on a thread-pool thread. Neither `RecipeWindow` nor Unity's GUI state is safe to touch from there, so the handlers only record that a reload is wanted. The rebuild itself happens in Update on the main thread. A single save often produces two or three events a few milliseconds apart. So I store the UTC tick count of the latest event in a long with `Interlocked.Exchange`, and Update rebuilds only once 500 ms have passed since that time. That coalesces a burst into one rebuild and avoids reading a half-written file. When Update decides to rebuild, it clears the value with `CompareExchange` against the time it read. If another event slipped in meanwhile, the newer time survives and causes one more rebuild later, so the last save is never dropped.

As an example, say the user saves at time t and the watcher fires at t and at t+5 ms. With the present lines nothing happens at all, and the window keeps the old list until restart. With the new lines, the stored time becomes t+5 ms. A frame at t+100 ms sees less than 500 ms elapsed and does nothing. The first frame at or after t+505 ms builds one new window and logs "Reloaded WaitWhat.ingredients.txt.". A second example: the window is open when the save lands. The old window is closed, the new one replaces it and is opened straight away. From the player's view the list simply refreshes in place. If the window was closed, it stays closed and the next shortcut press opens the new one.

I considered just re-running the RecipeWindow constructor into `_window` directly. But if construction throws, for example on a file locked mid-save or a malformed line that RecipeWindow does not tolerate, `_window` would be left unusable. OnGUI and Update would then fail every frame. So I build the new window into a local first, inside try/catch. On failure I log an error naming the file, keep the previous window and return. Only after success do I close the old window, swap the field and reopen if needed. Since Update swaps the field and OnGUI reads it afterwards, Draw always sees a fully built window. Closing the old one first means whatever `Close` undoes on the game side is done once before the new `Open`, instead of two windows believing they are open.

Placement inside Update matters. The reload check goes after the block that closes the window when the player is missing or dead. Going there means a dead player never gets the window reopened by a rebuild, because that branch returns first and the pending time simply waits for a later frame. It also comes before the toggle-key check, so the shortcut press on a rebuild frame acts on the new window's `IsOpen`, which matches what the user sees. Reopening a window that was already open skips `CanOpen`. That is deliberate: the window was allowed to be open on the previous frame and `CanStayOpen` has just passed. Running `CanOpen` again would hide panels for no reason.

The behaviour gets a new boolean entry, `ReloadIngredientsOnChange`, in the existing "General" section, defaulting to true so the feature works out of the box. The `ToggleKey` entry keeps its name, default and description, so existing config files still load unchanged. The watcher's `EnableRaisingEvents` follows the setting, including through `SettingChanged`. That way a configuration manager can switch it at runtime without a restart. When it is off, no events arrive, the stored time stays zero, and Update's check returns immediately.

OnDestroy currently only unpatches Harmony. A live watcher would keep a native handle and keep firing into a destroyed component, so OnDestroy now disposes it before unpatching. The header comment describes the window as built from the ingredient file once. It has to mention the rebuild on change and the setting that controls it, or it becomes misleading.

Edge cases I still want to think through: a rename away from the watched name also fires Renamed. The rebuild then reads a missing file, which RecipeWindow probably handles the same way it does at start-up when the file is absent. If it throws instead, the catch keeps the old list. A rebuilt window probably loses transient state such as scroll position or selection. That seems acceptable for an explicit save. The directory passed to the watcher is the plugin folder, which exists because the DLL was loaded from it. Lambdas with discard parameters need C# 9, which the file-scoped namespace already implies is available.

A test session could pin down the debounce and the state handling. Write the file, advance past half a second, and check that the window content changed exactly once and that its `IsOpen` matches what it was before. It should also check that a constructor failure leaves the previous `_window` in place, and that with the setting off a save changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Registers a BepInEx plugin that binds a configurable shortcut, builds the recipe window from an
- * ingredient file beside the plugin DLL, and applies this assembly's Harmony patches. Every frame,
+ * ingredient file beside the plugin DLL, and applies this assembly's Harmony patches. While
+ * ReloadIngredientsOnChange is on, a save to that file rebuilds the window without a restart,
+ * keeping it open if it was open. Every frame,
  * Update closes the window once there is no living local player and otherwise toggles it on the
  * shortcut press. LateUpdate keeps the cursor free while the window is open, and OnGUI draws it.
  * Awake must run first, because _window and _toggleKey stay unset until then.
@@ -20,10 +22,16 @@
     public const string PluginName = "Wait What?";
     public const string PluginVersion = "1.1.0";
     private const string IngredientFileName = "WaitWhat.ingredients.txt";
+    private static readonly TimeSpan ReloadDelay = TimeSpan.FromMilliseconds(500);
 
     private ConfigEntry<KeyboardShortcut> _toggleKey = null!;
+    private ConfigEntry<bool> _reloadOnChange = null!;
     private Harmony? _harmony;
     private RecipeWindow _window = null!;
+    private string _ingredientFile = null!;
+    private System.IO.FileSystemWatcher? _watcher;
+    // UTC ticks of the latest change to the ingredient file, or 0 when no rebuild is pending.
+    private long _reloadRequestedAt;
 
     private void Awake()
     {
@@ -31,17 +39,69 @@
         _toggleKey = Config.Bind("General", "ToggleKey",
             new KeyboardShortcut(KeyCode.F, KeyCode.LeftControl, KeyCode.LeftAlt),
             "Opens and closes the Wait What? window.");
+        _reloadOnChange = Config.Bind("General", "ReloadIngredientsOnChange", true,
+            "Rebuilds the window when the ingredient file is saved, without restarting the game.");
 
         // The ingredient list path is resolved relative to the folder holding the plugin assembly.
-        var ingredientFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Info.Location), IngredientFileName);
-        _window = new RecipeWindow(ingredientFile, Logger);
+        _ingredientFile = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Info.Location), IngredientFileName);
+        _window = new RecipeWindow(_ingredientFile, Logger);
+        WatchIngredientFile();
         // True on any frame the shortcut is pressed, held or released.
         InputBlockPatches.ShortcutActive = () => _toggleKey.Value.IsDown() || _toggleKey.Value.IsPressed() || _toggleKey.Value.IsUp();
         _harmony = new Harmony(PluginGuid);
         _harmony.PatchAll(typeof(WaitWhatPlugin).Assembly);
     }
 
-    private void OnDestroy() => _harmony?.UnpatchSelf();
+    private void OnDestroy()
+    {
+        _watcher?.Dispose();
+        _harmony?.UnpatchSelf();
+    }
+
+    private void WatchIngredientFile()
+    {
+        // Editors often save by replacing the file, so creation and renaming count as changes too.
+        _watcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(_ingredientFile), IngredientFileName)
+        {
+            NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.Size
+        };
+        _watcher.Changed += (_, _) => RequestReload();
+        _watcher.Created += (_, _) => RequestReload();
+        _watcher.Renamed += (_, _) => RequestReload();
+        _watcher.EnableRaisingEvents = _reloadOnChange.Value;
+        _reloadOnChange.SettingChanged += (_, _) =>
+        {
+            if (_watcher != null) _watcher.EnableRaisingEvents = _reloadOnChange.Value;
+        };
+    }
+
+    // Runs on a watcher thread, so it only records the time and leaves the rebuild to Update.
+    private void RequestReload() => System.Threading.Interlocked.Exchange(ref _reloadRequestedAt, DateTime.UtcNow.Ticks);
+
+    private void ReloadIfChanged()
+    {
+        var requestedAt = System.Threading.Interlocked.Read(ref _reloadRequestedAt);
+        if (requestedAt == 0 || DateTime.UtcNow.Ticks - requestedAt < ReloadDelay.Ticks) return;
+        // A change that arrives after the read stores a newer time and is kept for a later frame.
+        if (System.Threading.Interlocked.CompareExchange(ref _reloadRequestedAt, 0, requestedAt) != requestedAt) return;
+
+        RecipeWindow window;
+        try
+        {
+            window = new RecipeWindow(_ingredientFile, Logger);
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"Could not reload {IngredientFileName}, keeping the previous recipes: {e.Message}");
+            return;
+        }
+
+        var wasOpen = _window.IsOpen;
+        if (wasOpen) _window.Close();
+        _window = window;
+        if (wasOpen) _window.Open();
+        Logger.LogInfo($"Reloaded {IngredientFileName}.");
+    }
 
     private void Update()
     {
@@ -52,6 +112,9 @@
             _window.Close();
             return;
         }
+
+        // Runs after the close check, so a rebuild never reopens the window for a missing or dead player.
+        ReloadIfChanged();
 
         if (!_toggleKey.Value.IsDown()) return;
 
